A building entry in the selection list only gets its picture if the images configuration is already there when the entry is filled in. If the configuration arrives a moment later, the entry keeps whatever sprite its prefab carries until it is filled in again, so players may pick buildings by the wrong image. An entry should show the right icon as soon as the images are available. Designers should also be able to choose an optional placeholder picture for the time before that, and for buildings that have no sprite. Prefabs without a placeholder must keep working.

The icon depends on two things that arrive independently: the building data handed to Init, and the ImagesConfiguration that Awake requests through a callback. At present only one order works. Init looks at imagesConfiguration and sets Icon.sprite if it is not null; otherwise it skips the icon and goes on to the title and description. The callback in Awake only stores the configuration. Nothing returns to the icon afterwards, so an entry filled in too early stays wrong until somebody calls Init again.

The dialog does call Init on each entry and then SetCallback, and probably does so soon after creating the entry. Whether the configuration has arrived by then depends on how the asset provider delivers it, which I would still have to check. If it answers at once from loaded data, the problem rarely shows; if it has to load, the first opening of the dialog is the likely victim. The view should not rely on either behaviour.

So I want the icon decided in one place that both events call. Init records the asset name and asks for a refresh, and the callback stores the configuration and asks for the same refresh. Whichever comes second completes the picture. Making the dialog wait for the configuration would also work, but it would hold back names, counts and lock state that are ready to show, and it would push this view's private loading concern onto its caller.

To refresh later, the view has to remember what it was asked to show. I keep just the asset name, since nothing else from the VO matters for the icon, and holding the whole VO would invite stale reads of the other values. Beside it I keep a boolean saying that Init has run. Treating a null name as "not filled in yet" would be shorter, but it would blur two cases: today a null name with the configuration present still goes to GetSprite, and I prefer to leave that path as it is.

The placeholder is the optional part. It is one more serialized sprite that designers can fill in, used in two situations: while the configuration is missing, and when the lookup yields no sprite for the asset name. I considered disabling the Icon image during the wait instead, but that changes how every existing prefab looks while loading. With an unassigned placeholder, the waiting entry keeps the sprite it has, and a failed lookup still ends in an empty sprite, exactly as the direct assignment gives now.

Take an entry whose AssetName is "barracks", with the configuration arriving after Init. Under the present lines, Init finds imagesConfiguration null and leaves Icon.sprite alone, then the callback stores the configuration and the prefab sprite remains. Under the new lines, Init records "barracks" and shows the placeholder if there is one; when the callback runs, the refresh looks up "barracks" and puts that sprite on the icon. With the configuration already present, both versions assign the looked-up sprite during Init.

A second example is an asset name such as "unknown_hut" for which GetSprite returns null. The present code assigns that null to Icon.sprite. The new code assigns the placeholder when one is set and otherwise the same null. I am assuming the lookup reports a miss by returning null; if it throws instead, the exception still comes out of Init when the configuration is present, but it can now also surface from the callback when the configuration is late. That is worth checking.

The callback gains a new risk. Storing a field on a destroyed component is harmless, but touching Icon on one is not, and a player can plausibly close the dialog while the asset is still loading. The callback therefore stops when the component compares equal to null, which is how Unity reports a destroyed object. The opposite case, a configuration arriving before any Init, is covered by the boolean: the refresh returns without touching the image, so an unfilled entry keeps its prefab sprite.

Repeated Init calls need no special treatment. If an entry is filled in for one building and then for another before the images arrive, the recorded name is the second one, so the late refresh shows the latest building. That matches how BuildingLevelId is overwritten on each Init. The opening comment of the file says the icon is only set once the configuration has arrived, which stops being the whole truth, so it has to describe the late refresh and the placeholder.

A test should pin down both orders, Init before the configuration and after it, and expect the same final sprite. It should also cover two Init calls before arrival, a missing sprite with and without a placeholder, waiting without a placeholder leaving the sprite untouched, and a callback that fires after the entry is destroyed without raising an error. Callers need no change, because Init and SetCallback keep their signatures.

@@ -3,7 +3,9 @@
  * cap-reached state, the building icon, a localized name and description, a count against its
  * maximum, a lock and a player level warning. Init records BuildingLevelId from the VO, and the
  * click listener added by SetCallback reads it when tapped, so the id reported is the one from the
- * latest Init. The icon is only set once the ImagesConfiguration requested in Awake has arrived.
+ * latest Init. The building icon needs the ImagesConfiguration requested in Awake. If that arrives
+ * after Init, the icon is set on arrival. An optional placeholder sprite is shown until then, and
+ * also for buildings that have no sprite in the configuration.
  */
 using com.elroria.actionRTS.commons;
 using com.elroria.actionRTS.configurations;
@@ -47,6 +49,11 @@
         [SerializeField]
         protected Image Icon;
 
+        // Optional. Shown while the building sprites are not available yet, or if the building has
+        // none. Leave it empty to keep the sprite set on the prefab while waiting.
+        [SerializeField]
+        protected Sprite IconPlaceholderSprite;
+
         [SerializeField]
         protected Image Lock;
 
@@ -57,12 +64,23 @@
 
         private ImagesConfiguration imagesConfiguration = null;
 
+        // The asset name from the latest Init, kept so the icon can be set when the configuration
+        // arrives later.
+        private string iconAssetName = null;
+
+        private bool isInitialized = false;
+
         public override void Awake()
         {
             base.Awake();
             com.elroria.assetbundle.assetprovider.AssetProvider.Instance.GetAsset("ImagesConfiguration", (ImagesConfiguration config) =>
             {
+                // The dialog may have been closed and this entry destroyed while loading.
+                if(this == null)
+                    return;
+
                 imagesConfiguration = config;
+                RefreshIcon();
             });
         }
 
@@ -80,10 +98,10 @@
             BuildingLevelId = buildingInfo.BuildingLevelId;
             SetBackground(buildingInfo);
 
-            if(imagesConfiguration != null)
-            {
-                Icon.sprite = imagesConfiguration.BuildingSprites.GetSprite(buildingInfo.AssetName);
-            }
+            iconAssetName = buildingInfo.AssetName;
+            isInitialized = true;
+            RefreshIcon();
+
             Title.Text = LocalizeUtil.GetBuildingNameTextId(buildingInfo.Name);
             Description.Text = LocalizeUtil.GetBuildingDescriptionTextId(buildingInfo.Name);
 
@@ -96,6 +114,24 @@
             Warning.gameObject.SetActive(!buildingInfo.IsUnlocked && buildingInfo.Count < buildingInfo.MaxCount);
             Warning.Text = "generic_information_levelRequirement";
             Warning.AddReplacement("{PLAYERLEVEL}", Localize.Number(buildingInfo.RequiredPlayerLevel, 0));
+        }
+
+        private void RefreshIcon()
+        {
+            // Called from Init and when the configuration arrives. Whichever comes last sets the
+            // final icon.
+            if(!isInitialized)
+                return;
+
+            if(imagesConfiguration == null)
+            {
+                if(IconPlaceholderSprite != null)
+                    Icon.sprite = IconPlaceholderSprite;
+                return;
+            }
+
+            Sprite buildingSprite = imagesConfiguration.BuildingSprites.GetSprite(iconAssetName);
+            Icon.sprite = buildingSprite != null ? buildingSprite : IconPlaceholderSprite;
         }
 
         private void SetBackground(BuildingInfoPropertiesVO buildingInfo)
